The webcam tests share a device list and an index cache with everything else that runs in the same process, and they promise to leave both empty. That promise does not hold. One test ends without emptying the index cache, and the ambient light test lists its cameras before its cleanup is in force, so a setup that breaks off leaves fake cameras behind. Later tests could then see cameras or positions that are not theirs and fail for misleading reasons. Both tests should leave this shared state empty however they end, with every existing check kept.

The header comment of these tests says that the device list and WebcamFactory's index cache are shared statics, and that each test clears them at the start and again at the end. Reading the cleanup code against that sentence, I find two places where it is not true. Neither makes the tests wrong about webcams. Both let one test hand its state to whatever runs next, which is the very thing the sentence is there to rule out.

The first gap is in the face recognition test. Its finally block calls DsDevice.VideoInputDevices.Clear() and nothing else, so devIdxDictionary keeps whatever the test put there. The ambient light test clears both statics in its own finally block, so this looks like an oversight and not a choice. The remedy is the missing devIdxDictionary.Clear() next to the existing call, which makes the two cleanups match.

A concrete case shows why a leftover index matters. Suppose the cache still holds 0 for the built-in camera when that finally block ends. Under the present lines the list is empty but the 0 survives. If a later test lists another camera first and the built-in one second, the right position is 1, and a cached 0 would point at the wrong device. The factory probably rechecks a cached index against the list, but a test's cleanup should not depend on that. With the new line the dictionary is empty and the question never comes up. The ambient light test itself is protected because it clears the cache before it starts; a test elsewhere that does not do so would be exposed.

The second gap is in the ambient light test. It draws the grey room, adds two devices to the list, fetches the hub with MonitorCtrlUnit.GetInstance() and subscribes its handler, and only then enters the try. Anything thrown after the devices are added and before the try skips the finally block entirely. If GetInstance() throws, for example, the present lines leave two cameras in the static list, one of them carrying a frame. With the setup inside the try, the same exception still fails the test, but the list goes back to zero entries and the cache is emptied as well.

Moving the setup has one consequence for the cleanup. The finally block unsubscribes from hub, so hub has to be declared outside the try, and it may still be unset when the block runs. I declare it as null and unsubscribe only when it has been assigned. Without that check, a failure in the setup would raise a NullReferenceException from the finally block, which would hide the real cause and also skip the two Clear calls that follow. If hub is assigned but the subscription never happens, removing a handler that was not added is harmless for an ordinary event.

I considered fetching the hub before the cameras are listed, which would avoid the null. That changes the order in which the hub is created relative to the device list, and creating it may have effects I would have to check first. Keeping the order of room, cameras, hub, subscription and then onAmbientDetection() means a passing run does the same things as today. A shared setup and teardown for the whole class would also work, but it would mean restructuring both tests to repair two small gaps.

The Detect call and the two Clear calls stay ahead of the try. At that point no camera has been added, so there is nothing of this test's own to take back. The result variable, the wait handle and the handler are plain locals, so declaring them before the try leaks nothing either.

No assertion changes. The flat grey of 153 still stands for a luminance of 153 / 255, or 60 %, and the built-in camera is still listed second, so its frame still has to be found by path. I do not add a test for the cleanup itself, since forcing the hub to fail would need a hook in production code. Instead I extend the header sentence to say that the clearing holds when a test passes, fails or breaks off while setting up, so the next person to add a case knows where its setup belongs.

@@ -3,7 +3,8 @@
  * fills. The first test checks which models offer face recognition or ambient light depending on
  * the cameras present. The second checks that a frame from the built-in camera becomes the
  * monitor's brightness. The device list and WebcamFactory's index cache are shared statics, so
- * each test clears them at the start and again at the end.
+ * each test clears them at the start and again at the end, whether it passes, fails or breaks
+ * off while setting up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
             finally
             {
                 DsDevice.VideoInputDevices.Clear();
+                WebcamFactory.devIdxDictionary.Clear();
             }
         }
 
@@ -72,26 +74,30 @@
             Assert.True(Detection.Detect(new List<SimulatedMonitor> { new SimulatedMonitor(ModelType.G27U_DC, 19, "AMBIENT-1") }));
             DsDevice.VideoInputDevices.Clear();
             WebcamFactory.devIdxDictionary.Clear();
-            // A room the camera sees as a flat grey of 153: a luminance of 153 / 255 = 60 %.
-            Bitmap room = new Bitmap(32, 32);
-            using (Graphics g = Graphics.FromImage(room))
-            {
-                g.Clear(Color.FromArgb(153, 153, 153));
-            }
-            DsDevice.VideoInputDevices.Add(new DsDevice("Other camera", @"\\?\usb#vid_046d&pid_0825#1#{65e8773d}"));
-            // Only the built-in camera has a frame and it is listed second, so the frame has to be
-            // found by device path, not by position.
-            DsDevice.VideoInputDevices.Add(new DsDevice("Monitor camera", BuiltIn) { Frame = room });
-
-            MonitorCtrlUnit hub = MonitorCtrlUnit.GetInstance();
+            MonitorCtrlUnit hub = null;
             object sent = null;
             var sentDone = new ManualResetEventSlim();
             EventHandler onSent = (s, e) => { sent = s; sentDone.Set(); };
-            // The hub raises this event with a BaseCmdResult as the sender once the brightness
-            // command finishes; detection runs asynchronously, so the test waits for it.
-            hub.OnOneSettingDone += onSent;
+            // The cameras are listed inside the try, so they are taken off the shared list again
+            // even if the rest of the setup fails.
             try
             {
+                // A room the camera sees as a flat grey of 153: a luminance of 153 / 255 = 60 %.
+                Bitmap room = new Bitmap(32, 32);
+                using (Graphics g = Graphics.FromImage(room))
+                {
+                    g.Clear(Color.FromArgb(153, 153, 153));
+                }
+                DsDevice.VideoInputDevices.Add(new DsDevice("Other camera", @"\\?\usb#vid_046d&pid_0825#1#{65e8773d}"));
+                // Only the built-in camera has a frame and it is listed second, so the frame has to
+                // be found by device path, not by position.
+                DsDevice.VideoInputDevices.Add(new DsDevice("Monitor camera", BuiltIn) { Frame = room });
+
+                hub = MonitorCtrlUnit.GetInstance();
+                // The hub raises this event with a BaseCmdResult as the sender once the brightness
+                // command finishes; detection runs asynchronously, so the test waits for it.
+                hub.OnOneSettingDone += onSent;
+
                 // The ambient light button (UC_MainPage_OSD.CallAmbientLight).
                 AmbientLightUnit.GetInstance().onAmbientDetection();
                 Assert.True(sentDone.Wait(5000));
@@ -105,7 +111,11 @@
             }
             finally
             {
-                hub.OnOneSettingDone -= onSent;
+                // Still null if the setup failed before the hub was fetched.
+                if (hub != null)
+                {
+                    hub.OnOneSettingDone -= onSent;
+                }
                 DsDevice.VideoInputDevices.Clear();
                 WebcamFactory.devIdxDictionary.Clear();
             }
